When the online registry returns no record for a document, the death check reports the person as not deceased, even if the stored registry record says otherwise. The stored record should decide in that case, so interest is not processed for someone already known to have died.

EsAsignadoFallecido picks one source and never looks at the other. If consultarEnLinea is true and INTCES_VALFALREG is "S", it calls ConsultaRegistraduriaIndividual and assigns a result only inside the check that regEnLinea is not null. The stored lookup through SeleccionarRegistroPensionado sits in the else of the outer condition, so an online query that returns nothing skips it. The caller then gets the initial values, false and a null date, which look just like a confirmed living person. The gap is that "no answer" and "not deceased" end up as the same result.

I want the stored record to act as a fallback, not as a second opinion. A local flag, hayRegistroEnLinea, starts false and becomes true only once the online record exists. The stored lookup then depends on that flag instead of on the else. I prefer this to always reading both sources and combining them, because an online record that shows the person alive should still win over older stored data. Copying the stored lookup into a null branch of the online block would also work, but it would leave two copies of the same rule to maintain.

Take a document whose stored record has a defunct date of 10/03/2021, with the online query enabled and returning null. Today the result is (false, null); with the fallback it is true with that date. If the online query returns a record with an empty FechaDefuncion and a status outside the configured list, the flag is true, the stored record is not read, and the result is still (false, null). With consultarEnLinea false or the setting at "N", the flag never changes and the stored lookup runs as it does now.

If neither source has a record, the answer remains (false, null), at the cost of one extra stored lookup. An exception thrown by the online query still propagates, since only a null response triggers the fallback. Callers that record a death will probably now do so for these people, which is the intent. Tests should pin down the null online response with and without a stored death, an online living record that prevails over a stored death, and the path with the online query off.

@@ -363,14 +363,18 @@
                 var estadosFallecido = Motor.LeerConfiguracion2("RNEC_COD_FALLECIDO", "21").Split(',').Select(decimal.Parse).ToArray();
 
                 // The online registry is queried only when the caller asks for it and the entity
-                // setting INTCES_VALFALREG is "S". Otherwise the stored registry record is read,
-                // so with the setting off consultarEnLinea has no effect.
+                // setting INTCES_VALFALREG is "S", so with the setting off consultarEnLinea has no
+                // effect. hayRegistroEnLinea stays false when the query is not made or when it
+                // returns no record, and the stored registry record is read in both cases.
+                var hayRegistroEnLinea = false;
                 if (consultarEnLinea && motor.LeerConfiguracion2EF("INTCES_VALFALREG", "N") == "S")
                 {
                     var regEnLinea = regProc.ConsultaRegistraduriaIndividual(numeroDocumento, false, false);
 
                     if (regEnLinea is not null)
                     {
+                        hayRegistroEnLinea = true;
+
                         // Online, a FechaDefuncion other than "" or a listed status code marks the
                         // person deceased. The date is parsed only when it is not blank, in
                         // dd/MM/yyyy form; ParseExact throws on any other format.
@@ -380,9 +384,13 @@
                                 DateTime.ParseExact(regEnLinea.FechaDefuncion, "dd/MM/yyyy", CultureInfo.InvariantCulture) : null;
                     }
                 }
-                else
+
+                // An online record always prevails, even when it shows the person alive and the
+                // stored record does not. The stored record only decides when there is no online
+                // record to rely on.
+                if (!hayRegistroEnLinea)
                 {
-                    // Offline, the stored record is looked up by document number only.
+                    // The stored record is looked up by document number only.
                     var regCol = regProc.SeleccionarRegistroPensionado(numeroDocumento);
                     if (regCol is not null)
                     {
